Code that queues a dispatcher call without waiting can only learn that it has finished by blocking on the wait handle or polling. Let callers ask to be told when a queued operation ends, whether it completed or was aborted. Each request should be answered exactly once, even if the operation is already over when it is made. Existing waiting behaviour should stay as it is.

Today OnOperationAborted and OnOperationCompleted each do one thing: they set the ManualResetEventSlim. That serves a thread that is willing to block, but nothing else hears about the end of the operation. WpfDispatcherProvider returns a DispatcherAsynchronouslyStartedWrappedTask straight from BeginInvoke, so the caller is typically code that chose not to wait. Blocking is a poor fit for it, and on the dispatcher's own thread it would be worse, since a pending operation cannot run while that thread sits on a handle.

I want a registration method, NotifyWhenFinished, that takes an AsyncCallback. That delegate already belongs to the IAsyncResult pattern this class follows, and it hands the wrapper back to the callee, who can then check how the operation ended. A plain event would be shorter, but someone subscribing after the operation ended would never be called, and with a queue drained by another thread that is an easy race to lose. Taking the callback at construction would avoid the race, but the wrapper is created on behalf of the caller, so the caller has no chance to supply one there.

The race decides the shape. Both handlers go through one Finish method that sets the handle and takes the stored callbacks under a lock. Registration tests handle.IsSet under the same lock: if it is not set, the callback is stored and Finish will pick it up; if it is set, the callback runs at once. Clearing the stored delegate means a second Finish finds nothing to call. The callbacks themselves run outside the lock, so one of them may register another without holding up other threads. The constructor probably sets the handle itself for an operation that is already over; that needs no change, because nobody can have registered before construction ends.

Take a pending operation that later completes. Under the present lines the handle goes from unset to set and no caller code runs. With the new lines the handle is still set first, then a callback registered beforehand is invoked once with the wrapper. If the operation is aborted instead, the callback is likewise invoked once. If the handle is already set when NotifyWhenFinished is called, the callback runs before that call returns, on the calling thread. Otherwise it runs on whichever thread raises the operation's event, which I note in a comment because callers touching UI objects need to know it.

A null callback has to be refused up front; otherwise it would be silently ignored while the operation is pending and fail only once it is over. An exception thrown by a callback goes to whoever raised the event and skips the callbacks registered after it, as with any multicast delegate, and I leave that alone. Tests should pin down one call on completion, one on abort, an immediate call for a finished operation, two callbacks both being served, and the handle already being set when a callback runs.

@@ -31,6 +31,11 @@
 
         private readonly ManualResetEventSlim handle;
 
+        private readonly object callbackLock = new object();
+
+        // Callbacks still waiting for the operation to finish; guarded by callbackLock.
+        private AsyncCallback pendingCallbacks;
+
         public DispatcherOperationAsyncResultWrapper(DispatcherOperation operation)
         {
             if (operation == null)
@@ -53,12 +58,46 @@
 
         private void OnOperationAborted(object sender, EventArgs eventArgs)
         {
-            handle.Set();
+            Finish();
         }
 
         private void OnOperationCompleted(object sender, EventArgs e)
         {
-            handle.Set();
+            Finish();
+        }
+
+        private void Finish()
+        {
+            AsyncCallback callbacks;
+            lock (callbackLock)
+            {
+                handle.Set();
+                callbacks = pendingCallbacks;
+                pendingCallbacks = null;
+            }
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
+        }
+
+        // Calls back once when the operation has completed or been aborted. The callback runs on the
+        // thread that raises the operation's event, or right here if the operation is already over.
+        public void NotifyWhenFinished(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (callbackLock)
+            {
+                if (!handle.IsSet)
+                {
+                    pendingCallbacks += callback;
+                    return;
+                }
+            }
+            callback(this);
         }
 
         #region IAsyncResult interface implementation
